When the write-and-read round trip of a configuration fails, the test compares two long texts, one per part of the configuration, and stops at the first part that does not match. A developer has to search both texts for the value that was lost, and learns nothing about the parts after it. We want a failing round trip to list every value that did not come back, across all parts, each with its place, what was written and what was read. It must stay at least as strict as today, and the comparison itself needs cases of its own.

The round trip test builds two arrays, written and read, whose positions match, and its final loop calls Assert.Equal on Dump(written[i]) and Dump(read[i]). Dump turns a whole part into one line of text, so for the list of pagers the assertion sees a single string holding every property of every pager.

That answers whether the part came back, but not what went wrong. As far as I know the assertion library shows only an excerpt around the first mismatch of two long strings, so the reader probably gets a few characters of context and has to work out which record and which property they belong to. The loop also ends with the first failing assertion. If a rule loses a value and a port setting loses one too, only the rule is reported until it is fixed.

Take the first pager, written with MaxPriority = 3, and suppose the reader brings it back as 0. Today the failure is about two renderings of the complete pager list that differ in one digit. What I want is the line "Pagers[0].MaxPriority: written 3, read 0", followed by a similar line for anything else that is wrong, in this part or a later one.

The cause is that the structure is thrown away before the comparison. Dump knows at each step whether it is at a list element or a property, but all that survives is the joined text. So the comparison has to walk both object graphs itself and carry a path along. I add Differences for this. It takes the two objects and the path so far, and returns a list of texts, empty when nothing differs.

I considered splitting the two dumped strings at their separators and comparing the pieces. That would be fragile, because the separators are ordinary characters that may occur in a custom message or an element text. I also considered asserting on each property by hand in the test. That would be long, and a property added later would be missed silently, whereas reflection picks it up, as Dump already does.

The rules about what counts as a single value must be the same in Dump and in the new walk. Dump renders null, strings, enums and primitives directly, and it renders pagers, groups and rules by name when they sit inside another object. If I repeated those tests, the two could drift apart, so I move them into IsOneText, which both use. It returns a bool and hands the text back separately, because a name could itself be null. Dump then returns null for it exactly as it does now, instead of falling through and rendering the whole object.

The handling of _top carries over unchanged. List elements keep the flag of their list, and property values get false. Without that, a rule's target list would be compared pager by pager in full, and one wrong phone number would show up under the pager list and again under every rule pointing at that pager. Comparing by name inside other objects keeps such a fault in one place.

For two lists I go up to the longer count. Positions both sides have are compared recursively; a position only one side has is reported as "not read" or "not written" together with the element's rendering. A reader that returns no code texts at all therefore gives one line per missing text. If an element is lost in the middle, the ones after it shift and are reported as different too. I accept that, because records have no general key to match them by, and today's comparison is sensitive to order as well.

For two objects of the same type I descend into the properties. Everything else, meaning a plain value on either side or two unrelated types, is compared through Dump and reported at the current path. That last branch also means a null against a real object never reaches a property access.

The check must not become weaker. If the walk finds nothing, every pair of single values has the same text, lists have the same count, and compared objects have the same properties, so the two dumps would be equal as well. It is slightly stricter in one respect. A list holding the one text "a,b" and a list holding "a" and "b" both dump as "[a,b]", so today they pass as equal. The walk reports "Part[0]: written a,b, read a" and "Part[1]: not written, read b". One looseness stays as it is: a null and the text "null" still render alike.

In the round trip test the parts have no names, only positions, so I put an array of names next to written in the same order. The final loop collects the differences of all parts and asserts once that there are none. I pass the joined list as the message of Assert.True rather than comparing it with an empty string, because a message is printed as given, while a string comparison would probably be shortened again. That would defeat the purpose.

Since the round trip now depends on this walk, the walk needs its own cases. A helper that always returned an empty list would leave the round trip green. I use small anonymous objects, whose properties are exactly known, for equal objects, a shorter inner list, a changed text, a null and two different types, and plain string arrays for a list with an extra element. The expected lines are compared in full, so the wording and the order are pinned as well.

Pagers get a case of their own because of the rule about names. Two pagers called P1 with the numbers 0815 and 4711 must count as equal inside another object and as different at top level. For the second half I only require that the line for PagerPhoneNumber is among the results, since other properties of a pager might be derived from it. Two pagers with different names inside another object must give one line with both names.

Dump keeps its signature and its results, and Status, which other test classes call for the texts of the status bar, is not touched. The comment at the top and the one opening the round trip test both speak of comparing through Dump or as strings, so both have to say what happens now. What remains to be checked is that the round trip still passes. I expect it to, since only the merged-list situation is judged more strictly than before.

@@ -1,9 +1,11 @@
 /*
  * Helpers and tests for KDF files. Dump renders an object graph as text through its public
- * properties, so that a configuration written by KdfWriter and one read back by KdfReader can be
- * compared as strings. Status joins the texts of the window's status bar. Field reads the file
+ * properties. Differences walks two object graphs side by side and names each value that differs,
+ * so that a configuration written by KdfWriter can be compared with the one read back by
+ * KdfReader. Status joins the texts of the window's status bar. Field reads the file
  * header and finds a data field by its ident character, giving each test the offset, record length
- * and record count of one block. The tests cover a full write-and-read round trip, provider blocks
+ * and record count of one block. The tests cover a full write-and-read round trip, the naming of
+ * differences, provider blocks
  * in a written file, the protocol after save and open, a corrupted file, and text rule expansion.
  */
 using System;
@@ -29,16 +31,10 @@
         /// </summary>
         internal static string Dump(object _o, bool _top = true)
         {
-            if (_o == null) return "null";
-            // Pagers, groups and rules inside another object are rendered by name only, so a
-            // rule's target list shows "Anna" rather than the whole pager; at top level they are
-            // dumped in full.
-            if (!_top && _o is Pager) return ((Pager)_o).PagerName;
-            if (!_top && _o is PagerGroup) return ((PagerGroup)_o).GroupName;
-            if (!_top && _o is Rule) return ((Rule)_o).Name;
-            // String is tested before IEnumerable because a string is also an enumerable of chars
-            // and would otherwise be dumped character by character.
-            if (_o is string || _o is Enum || _o.GetType().IsPrimitive) return _o.ToString();
+            // String is covered here, before IEnumerable, because a string is also an enumerable
+            // of chars and would otherwise be dumped character by character.
+            string text;
+            if (IsOneText(_o, _top, out text)) return text;
             // Elements keep the list's _top flag, so a top-level List<Pager> dumps each pager with
             // all of its properties.
             if (_o is IEnumerable) return "[" + string.Join(",", ((IEnumerable)_o).Cast<object>().Select(x => Dump(x, _top))) + "]";
@@ -47,6 +43,56 @@
             return "{" + string.Join(";", _o.GetType().GetProperties().Select(p => p.Name + "=" + Dump(p.GetValue(_o), false))) + "}";
         }
 
+        /// <summary>
+        /// True if the object is rendered as a single text, with no elements or properties to go
+        /// into. Dump and Differences share this, so both stop at the same places.
+        /// </summary>
+        static bool IsOneText(object _o, bool _top, out string _text)
+        {
+            _text = null;
+            if (_o == null) _text = "null";
+            // Pagers, groups and rules inside another object are rendered by name only, so a
+            // rule's target list shows the pager's name rather than the whole pager; at top level
+            // they are rendered in full.
+            else if (!_top && _o is Pager) _text = ((Pager)_o).PagerName;
+            else if (!_top && _o is PagerGroup) _text = ((PagerGroup)_o).GroupName;
+            else if (!_top && _o is Rule) _text = ((Rule)_o).Name;
+            else if (_o is string || _o is Enum || _o.GetType().IsPrimitive) _text = _o.ToString();
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// One line for each value that differs, with its path below _path, for example
+        /// "Rules[0].Priority: written 4, read 0". Empty if both sides are equal.
+        /// </summary>
+        internal static List<string> Differences(object _written, object _read, string _path, bool _top = true)
+        {
+            List<string> found = new List<string>();
+            string text;
+            bool oneText = IsOneText(_written, _top, out text) || IsOneText(_read, _top, out text);
+            if (!oneText && _written is IEnumerable && _read is IEnumerable)
+            {
+                List<object> written = ((IEnumerable)_written).Cast<object>().ToList();
+                List<object> read = ((IEnumerable)_read).Cast<object>().ToList();
+                // Runs to the longer count, so that elements only one side has are named too.
+                for (int i = 0; i < Math.Max(written.Count, read.Count); i++)
+                {
+                    string path = _path + "[" + i + "]";
+                    if (i >= read.Count) found.Add(path + ": written " + Dump(written[i], _top) + ", not read");
+                    else if (i >= written.Count) found.Add(path + ": not written, read " + Dump(read[i], _top));
+                    else found.AddRange(Differences(written[i], read[i], path, _top));
+                }
+            }
+            else if (!oneText && _written.GetType() == _read.GetType())
+                // As in Dump, property values are no longer at top level.
+                found.AddRange(_written.GetType().GetProperties()
+                    .SelectMany(p => Differences(p.GetValue(_written), p.GetValue(_read), _path + "." + p.Name, false)));
+            else if (Dump(_written, _top) != Dump(_read, _top))
+                found.Add(_path + ": written " + Dump(_written, _top) + ", read " + Dump(_read, _top));
+            return found;
+        }
+
         internal static string Status(MainWindow _window)
         {
             // Single throws unless the window has exactly one StatusStrip; the item texts are
@@ -65,7 +111,7 @@
         public void ConfigurationComesBackEqual()
         {
             // Sets nearly every field of every part of a configuration away from its default,
-            // writes it, reads it into fresh empty objects, and compares each pair through Dump.
+            // writes it, reads it into fresh empty objects, and lists every value that differs.
             Pager p1 = new Pager("Anna") { PagerPhoneNumber = "0815", MaxPriority = 3 };
             Pager p2 = new Pager("Bernd") { PagerPhoneNumber = "4711", MaxPriority = 1 };
             PagerGroup group = new PagerGroup("Technik");
@@ -97,6 +143,8 @@
             // at the end compare them pairwise.
             object[] written = { new List<Rule> { rule }, new List<RuleExclusion> { exclusion }, new List<PagerGroup> { group },
                 new List<Pager> { p1, p2 }, codeTexts, elementTexts, cyneto, bmz, cynetoPort };
+            // The name of each position, as it appears in a reported difference.
+            string[] parts = { "Rules", "Exclusions", "Groups", "Pagers", "CodeTexts", "ElementTexts", "Cyneto", "BmzPort", "CynetoPort" };
             byte[] kdf;
             Assert.True(new KdfWriter((List<Rule>)written[0], (List<RuleExclusion>)written[1], (List<PagerGroup>)written[2],
                 (List<Pager>)written[3], codeTexts, elementTexts, cyneto, bmz, cynetoPort, new Fs20DataProvider()).WriteKdf(out kdf));
@@ -113,8 +161,47 @@
             // exclusion's one must give FieldNum 3, numbered 2, 3 and 4.
             Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(0, triggers.FieldNum)
                 .Select(i => (int)Utils.buffer_to_struct<Kdf.TKDTextTrigger>(kdf, (int)triggers.Adr + i * triggers.Len).Nummer));
+            // Collected over all parts before asserting, so one failure shows everything lost.
+            List<string> differences = new List<string>();
             for (int i = 0; i < written.Length; i++)
-                Assert.Equal(Dump(written[i]), Dump(read[i]));
+                differences.AddRange(Differences(written[i], read[i], parts[i]));
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>
+        /// Each row gives the written object, the read object and the lines expected for them.
+        /// </summary>
+        public static IEnumerable<object[]> DifferenceCases()
+        {
+            yield return new object[] { new { Text = "x", Codes = new[] { 1, 2 } }, new { Text = "x", Codes = new[] { 1, 2 } }, new string[0] };
+            // Two faults in different elements are both reported.
+            yield return new object[] {
+                new[] { new { Text = "x", Codes = new[] { 1, 2 } }, new { Text = "y", Codes = new[] { 3 } } },
+                new[] { new { Text = "x", Codes = new[] { 1 } }, new { Text = "z", Codes = new[] { 3 } } },
+                new[] { "Part[0].Codes[1]: written 2, not read", "Part[1].Text: written y, read z" } };
+            // Dump renders both of these lists as "[a,b]".
+            yield return new object[] { new[] { "a,b" }, new[] { "a", "b" },
+                new[] { "Part[0]: written a,b, read a", "Part[1]: not written, read b" } };
+            yield return new object[] { new { Text = "x" }, new { Text = (string)null }, new[] { "Part.Text: written x, read null" } };
+            yield return new object[] { new { A = 1 }, new { B = 1 }, new[] { "Part: written {A=1}, read {B=1}" } };
+            yield return new object[] { new { Target = new Pager("P1") }, new { Target = new Pager("P2") },
+                new[] { "Part.Target: written P1, read P2" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(DifferenceCases))]
+        public void DifferencesNameEachValue(object _written, object _read, string[] _expected)
+        {
+            Assert.Equal(_expected, Differences(_written, _read, "Part"));
+        }
+
+        [Fact]
+        public void PagerInsideAnotherObjectIsComparedByName()
+        {
+            Pager written = new Pager("P1") { PagerPhoneNumber = "0815" };
+            Pager read = new Pager("P1") { PagerPhoneNumber = "4711" };
+            Assert.Empty(Differences(new { Target = written }, new { Target = read }, "Part"));
+            Assert.Contains("Part.PagerPhoneNumber: written 0815, read 4711", Differences(written, read, "Part"));
         }
 
         public static IEnumerable<object[]> ProviderIndices()
